The facade action page can show one choice while the wizard acts on another. If the user ticks "create" or "metadata" with no motors left, or "edit" with no facades, that radio stays ticked but the stored choice does not change. When the host later sets a new motor count or facade list, an earlier choice that is no longer possible stays in force, and the selected facade may not be in the new list. The "remove unassigned motors" text also never refreshes. Radios and choice should always agree, and impossible choices should not survive a state change.

Today each radio's Checked handler guards its choice. CreateNewRadio_Checked and MetadataRadio_Checked need HasMotorsLeftToConfigure, EditRadio_Checked needs HasExistingFacades, and DoneRadio_Checked needs CanContinue, which is always true. When a guard fails, the handler does nothing. Action keeps its old value. The radio the user just ticked stays ticked. If the radios share a group, the radio for the real Action has been cleared by that tick. So the screen shows one choice while the host reads a different one from Action. The handlers can also be called by clicks on the small panel around each radio, so the same gap exists on that path.

Take a concrete case. MotorsLeftToConfigure is 0 and Action is Done. The user ticks the create radio. CreateNewRadio_Checked sees HasMotorsLeftToConfigure as false and returns. Action is still Done. The create radio is ticked, and in a shared group Done is no longer ticked. Under the new code the rejected create radio is unticked and the Done radio is ticked again. The screen then shows Done, which is exactly what the host will read.

The second gap is on the host side. ExistingFacades and MotorsLeftToConfigure only store the value and raise notifications. Suppose Action is EditFacade and the host sets ExistingFacades to an empty list. Action stays EditFacade, and SelectedFacade still points at a facade that is no longer offered. The same happens when Action is CreateNewFacade or SetMetadata and the motor count drops to 0. Under the new code the empty list clears SelectedFacade to null and moves Action to Done, and "Action" is raised so any listener sees the new value.

I also see that the MotorsLeftToConfigure setter notifies MotorsLeftToAssign and ConfigureText but never MotorsLeftToExclude. That property is derived from the same count, so a bound text block keeps the stale "Or remove the 3 unassigned motors…" line after the count reaches 0. I add that notification in the same setter.

To make the rules usable from one place, I add IsChoiceAvailable(FacadeConfigChoice). It maps CreateNewFacade and SetMetadata to HasMotorsLeftToConfigure, EditFacade to HasExistingFacades, and Done to CanContinue. Any other value returns true, so no rule is invented for enum members the file does not handle. The handlers become one-liners that call a shared OnRadioChecked with their choice, and the reconciliation after host changes uses the same method. I keep it public because the rules belong to the view's contract and a host or a test can ask the same question. It is an addition, so registration as IFacadeActionView is unaffected.

The Action setter has a re-entrancy quirk. When the host sets Action, the setter ticks the radio. That raises Checked, the handler sets Action again, the nested setter raises "Action", and then the outer setter raises it a second time. The existing comment documents this double notification. I add a private updatingRadios flag. Every tick or untick the view makes itself happens while the flag is set, and OnRadioChecked returns at once while it is set. A host assignment now raises "Action" once, and the handler path also raises it once. I save and restore the previous flag value in a finally block instead of just clearing it. That way a nested call cannot switch the flag off under an outer one, and an exception from a property change does not leave the handlers permanently silenced.

Ticking the radio for a value moves into SyncRadios, which goes through RadioFor. RadioFor maps the four cases to their radios and returns null for anything else. Values outside the four cases therefore still leave the radios untouched, as the current comment promises; I keep that sentence and drop the one about the double notification. I chose a mapping method over a dictionary built in the constructor because the radios only exist after InitializeComponent, and a switch in the style of the existing one is simpler.

Undoing a rejected tick has to work whether or not the radios share a group. In a group, ticking the current radio clears the rejected one by itself. In separate panels it would not. So OnRadioChecked first unticks the rejected radio and then calls SyncRadios, both under the flag. Unticking raises Unchecked, not Checked, and re-ticking is silenced by the flag, so nothing loops. I use RadioFor(choice) rather than the sender, because on the panel-click path the sender is the panel and not the radio.

For host-side changes I add EnsureChoiceAvailable and call it at the end of both setters, after their notifications. It only acts when Action is one of the four known choices and IsChoiceAvailable rejects it. In that case it assigns Action = FacadeConfigChoice.Done, which ticks the Done radio and raises "Action". I considered falling back to the first available choice in some order. That would quietly turn a lost edit into a create or the other way round, which is the kind of surprise this change is meant to remove. Done is the one choice CanContinue always accepts, and the host already has to handle it.

In the ExistingFacades setter I clear SelectedFacade, through its property so "SelectedFacade" is raised, when the new sequence is null or does not contain it. Contains comes from System.Linq, which the file already imports. It uses the facade's Equals, which is probably reference equality unless Facade overrides it; that still has to be checked for the case where the host rebuilds facade objects. Like HasExistingFacades, this enumerates the sequence again, which matters only for lazy sequences. Clearing happens before EnsureChoiceAvailable, so by the time "Action" fires the selection is already consistent.

I deliberately leave direct host assignments alone. If the host sets Action to CreateNewFacade while no motors are left, the value is stored and shown as before. Rejecting it would change what callers get when they assign today. Only user ticks are checked against the rules, and only later state changes reconcile. The guards keep their exact conditions, so a zero or negative count still blocks create and metadata. I update the setter comment to say such a count now also moves an existing create or metadata choice to Done.

Edge cases: setting the same motor count or an equal facade list again leaves an available Action as it is, but still moves an unavailable host-set Action to Done. When Action is outside the four cases, RadioFor returns null, so EnsureChoiceAvailable does nothing and no radio is ticked. A panel click for the radio that already matches an unavailable host-set Action unticks and re-ticks the same radio, leaving things as they were. The setters are only called by the host after construction, so the radios exist whenever SyncRadios runs.

Tests should cover these. A rejected create tick with a count of 0 leaves Action unchanged and leaves only the radio for Action ticked. Setting ExistingFacades to an empty sequence while Action is EditFacade yields Action Done and SelectedFacade null, with "Action" raised once. A host assignment of Action raises "Action" exactly once. Dropping MotorsLeftToConfigure from 3 to 0 raises "MotorsLeftToExclude", after which the property reads as the empty string. And IsChoiceAvailable should match each guard for a count of 0, a count of 3, and null or non-empty facade lists.

@@ -38,6 +38,28 @@
         /// </summary>
         public bool CanContinue { get { return true; } }
 
+        /// <summary>
+        /// Whether the given choice may be picked in the current state: creating a facade and
+        /// setting metadata need motors left to configure, editing needs an existing facade and
+        /// Done follows CanContinue. Values outside these four cases are always allowed.
+        /// </summary>
+        public bool IsChoiceAvailable(FacadeConfigChoice choice) {
+            switch (choice) {
+                case FacadeConfigChoice.CreateNewFacade:
+                case FacadeConfigChoice.SetMetadata:
+                    return HasMotorsLeftToConfigure;
+
+                case FacadeConfigChoice.EditFacade:
+                    return HasExistingFacades;
+
+                case FacadeConfigChoice.Done:
+                    return CanContinue;
+
+                default:
+                    return true;
+            }
+        }
+
         public FacadeActionView() {
             InitializeComponent();
             // Must follow InitializeComponent, which creates LayoutRoot; only that element and its
@@ -53,29 +75,11 @@
             set {
                 action = value;
 
-                // Checking a radio fires its Checked handler, which sets Action again; the radio
-                // is already checked by then, so no second Checked event fires and the recursion
-                // stops. Values outside these four cases leave the radios untouched.
-                switch (action) {
-                    case FacadeConfigChoice.CreateNewFacade:
-                        CreateNewRadio.IsChecked = true;
-                        break;
-                    
-                    case FacadeConfigChoice.EditFacade:
-                        EditRadio.IsChecked = true;
-                        break;
-                    
-                    case FacadeConfigChoice.SetMetadata:
-                        MetadataRadio.IsChecked = true;
-                        break;
-                    
-                    case FacadeConfigChoice.Done:
-                        DoneRadio.IsChecked = true;
-                        break;
-                }
+                // The matching radio is checked with the Checked handlers silenced, so they do not
+                // set Action a second time and the change is announced exactly once. Values outside
+                // these four cases leave the radios untouched.
+                SyncRadios();
                 
-                // When the handler's guard passes, this fires twice: once from the nested set and
-                // once here.
                 Changed("Action");
             }
         }
@@ -91,6 +95,12 @@
                 Changed("HasExistingFacades");
                 Changed("DoneRadioMessage");
                 Changed("DoneRadioDescription");
+
+                // A facade that is no longer among the existing ones cannot stay selected.
+                if (selectedFacade != null && (existingFacades == null || !existingFacades.Contains(selectedFacade))) {
+                    SelectedFacade = null;
+                }
+                EnsureChoiceAvailable();
             }
         }
 
@@ -107,13 +117,15 @@
             get { return motorsLeftToConfigure; }
             set {
                 // Zero or negative both mean no motors left, which blocks the create and metadata
-                // choices through HasMotorsLeftToConfigure.
+                // choices through HasMotorsLeftToConfigure and moves such a current choice to Done.
                 motorsLeftToConfigure = value;
                 Changed("MotorsLeftToConfigure");
                 Changed("MotorsLeftToAssign");
+                Changed("MotorsLeftToExclude");
                 Changed("ConfigureText");
                 Changed("CanContinue");
                 Changed("HasMotorsLeftToConfigure");
+                EnsureChoiceAvailable();
             }
         }
 
@@ -150,27 +162,84 @@
         // any of these event handlers can be called via the checked event of the respective radio buttons or 
         // when the user clicks anywhere on the small containing panel
         private void CreateNewRadio_Checked(object sender, RoutedEventArgs e) {
-            // With no motors left the check is ignored and Action keeps its previous value.
-            if (HasMotorsLeftToConfigure) {
-                Action = FacadeConfigChoice.CreateNewFacade;
-            }
+            OnRadioChecked(FacadeConfigChoice.CreateNewFacade);
         }
 
         private void EditRadio_Checked(object sender, RoutedEventArgs e) {
-            // Editing needs at least one existing facade.
-            if (HasExistingFacades) {
-                Action = FacadeConfigChoice.EditFacade;
-            }
+            OnRadioChecked(FacadeConfigChoice.EditFacade);
         }
 
         private void MetadataRadio_Checked(object sender, RoutedEventArgs e) {
-            if (HasMotorsLeftToConfigure) {
-                Action = FacadeConfigChoice.SetMetadata;
-            }
+            OnRadioChecked(FacadeConfigChoice.SetMetadata);
         }
 
         private void DoneRadio_Checked(object sender, RoutedEventArgs e) {
-            if (CanContinue) {
+            OnRadioChecked(FacadeConfigChoice.Done);
+        }
+
+        // Set while the view itself changes radio states, so the Checked handlers ignore them.
+        private bool updatingRadios;
+
+        private void OnRadioChecked(FacadeConfigChoice choice) {
+            if (updatingRadios) {
+                return;
+            }
+            if (IsChoiceAvailable(choice)) {
+                Action = choice;
+                return;
+            }
+
+            // The choice is not allowed in the current state: undo the check so the radios keep
+            // showing the value the host reads from Action.
+            bool wasUpdating = updatingRadios;
+            updatingRadios = true;
+            try {
+                RadioButton rejected = RadioFor(choice);
+                if (rejected != null) {
+                    rejected.IsChecked = false;
+                }
+                SyncRadios();
+            } finally {
+                updatingRadios = wasUpdating;
+            }
+        }
+
+        private void SyncRadios() {
+            bool wasUpdating = updatingRadios;
+            updatingRadios = true;
+            try {
+                RadioButton radio = RadioFor(action);
+                if (radio != null) {
+                    radio.IsChecked = true;
+                }
+            } finally {
+                updatingRadios = wasUpdating;
+            }
+        }
+
+        private RadioButton RadioFor(FacadeConfigChoice choice) {
+            switch (choice) {
+                case FacadeConfigChoice.CreateNewFacade:
+                    return CreateNewRadio;
+
+                case FacadeConfigChoice.EditFacade:
+                    return EditRadio;
+
+                case FacadeConfigChoice.SetMetadata:
+                    return MetadataRadio;
+
+                case FacadeConfigChoice.Done:
+                    return DoneRadio;
+
+                default:
+                    return null;
+            }
+        }
+
+        // A choice made earlier can become unavailable when the host feeds in new facades or a
+        // new motor count; it then falls back to Done, which CanContinue always accepts.
+        private void EnsureChoiceAvailable() {
+            if (RadioFor(action) != null && !IsChoiceAvailable(action)) {
                 Action = FacadeConfigChoice.Done;
             }
         }
